The Karty report can only print the card table. The template offers no general tags for this view: every general tag prints empty, and the list of general tags shown to template authors is empty. A printed or exported card list therefore has no summary. Add general template tags for the number of listed cards (#liczbaKart), how many have an employee assigned (#przypisane), how many do not (#nieprzypisane) and the total swipe count (#sumaOdbić). The figures must match the rows printed in the same report. Table tags and their output stay as they are.

The view answers two kinds of template questions. GetTemplateTableData gives cell text for table tags row by row. GetTemplateData( string ) handles the general tags that sit outside the table. Today that second method is a switch with only a default branch, so every tag returns an empty string. The parameterless GetTemplateData() returns an empty array, so a template author is never offered a general tag for this view. The comment above the switch says so. The result is a report with a body and nothing to sum it up, even though the data for a summary is already in memory.

The figures a card report needs follow from what each row already holds. Each DataViewRow is built in AddRow with the Card as its tag. EditCell and Edit rely on this when they cast mTag back to Card. From those cards I can count how many rows there are, how many have an employee, and how many swipes they have together. I plan four tags: #liczbaKart, #przypisane, #nieprzypisane and #sumaOdbić. The names follow the Polish camel-case style of the table tags, including the Polish letter, as "#liczbaOdbić" already does.

I read the values from cDataView.mRows rather than from Card.mList, and this choice is deliberate. The table tags read cDataView.mRows, and the summary has to agree with the rows printed under it. The view is rebuilt only in Fill. ShowModule refills only when the Card.mUpdated stamp moves, so the view can lag behind the global list. If the summary read Card.mList, a report could say 12 cards above a table of 11. Reading the same rows keeps the two consistent by construction.

For the employee count, I test the card's mEmployee against null instead of checking whether the cell text is empty. The cell text comes from GetEmployeeFullName, which turns a null employee into "". An employee with an empty FullName would then be counted as unassigned. The card reference is the real fact, and EditCell case 1 updates the card before it writes the cell, so the reference is always current. The unassigned count is the row count minus the assigned count, so the two always add up to #liczbaKart.

For the swipe total I add mUseCount from each row's card into an Int64. I do not parse the displayed cell, because GetUseCount shows zero as an empty string and parsing would need a special case. An Int64 total also keeps a large sum from overflowing if mUseCount is an int. The summary prints "0" when nothing has been swiped. Unlike the per-row cell, a total is a figure that should appear even when it is zero. The counts follow the same rule, so an empty view prints 0 for all four tags instead of blanks.

I put the two counting helpers next to GetUseCount and the other per-card text helpers, because they work on the same card data. The switch then only maps tag names to these helpers. GetTemplateData() must list exactly the same four strings. The switch and the list have the same pairing rule that the comment in GetTableTemplateData states for table tags: a tag that is listed but not handled prints empty.

An example: the view holds three cards. Two have employees, and the use counts are 5, 0 and 12. Today #liczbaKart, or any other general tag, returns "", and the tag list offered to the author is empty. After the change #liczbaKart gives "3", #przypisane "2", #nieprzypisane "1" and #sumaOdbić "17". With no cards in the view, all four give "0". An unknown tag still falls to the default branch and returns "", as before.

Nothing else changes. The column layout, the saved widths in SaveTable and LoadTable, and the table tags keep their order and output. Callers that subclass the view and override GetTemplateTableData are not affected, because that method stays as it is. The new tags go only through the general-tag methods, which are already part of the overridable template interface. The comment above the switch must change, since it claims the view has no general tags and matches an empty list. I replace it with one that explains why the values come from the listed rows.

Edge cases: a row edited in place through Edit or EditCell keeps the same Card tag, so a new employee assignment appears in #przypisane at once without a Fill. menuItemUpdate_Click refills the view after Card.Select, so the summary follows the reloaded list. Sorting only reorders rows, so the totals are unaffected. The helpers cast every tag to Card, which holds because AddRow is the only place rows are created in this view.

A test should build the view with a known set of cards, for example the three above, and check the four strings, "3", "2", "1" and "17". It should check that GetTemplateData() returns exactly the four tag names. It should also check that an unknown tag still returns "". A second case with no cards should give "0" for each tag, and changing a card's employee through the cell edit path should move one card from #nieprzypisane to #przypisane.

@@ -265,6 +265,43 @@
         }
 
         /// <summary>
+        /// Pobiera liczbę wyświetlanych kart z przypisanym pracownikiem.
+        /// </summary>
+        /// <returns>Liczba kart.</returns>
+        private int GetAssignedCount()
+        {
+            int count = 0;
+
+            foreach ( DataViewRow row in cDataView.mRows )
+            {
+                // The card reference decides, not the cell text, so an employee with an empty
+                // name still counts as assigned.
+                if ( ( (Card) row.mTag ).mEmployee != null )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Pobiera łączną liczbę odbić wyświetlanych kart.
+        /// </summary>
+        /// <returns>Suma odbić.</returns>
+        private Int64 GetTotalUseCount()
+        {
+            Int64 total = 0;
+
+            foreach ( DataViewRow row in cDataView.mRows )
+            {
+                total += ( (Card) row.mTag ).mUseCount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Aktualizuje wiersz w kontrolce.
         /// </summary>
         /// <param name="row">Wiersz do aktualizacji.</param>
@@ -525,10 +562,22 @@
         /// <returns>Odczytane znaczniki.</returns>
         public override string GetTemplateData( string data )
         {
-            // This view has no general template tags, so every tag gives an empty string, matching
-            // the empty list from GetTemplateData().
+            // The general tags sum up the rows currently in the view, the same rows the table tags
+            // print, so the summary always agrees with the table. Unknown tags give an empty string.
             switch ( data )
             {
+                case "#liczbaKart":
+                    return cDataView.mRows.Count.ToString();
+
+                case "#przypisane":
+                    return GetAssignedCount().ToString();
+
+                case "#nieprzypisane":
+                    return ( cDataView.mRows.Count - GetAssignedCount() ).ToString();
+
+                case "#sumaOdbić":
+                    return GetTotalUseCount().ToString();
+
                 default:
                     return "";
             }
@@ -591,8 +640,10 @@
         /// <returns>Uzyskane znaczniki.</returns>
         public override string[] GetTemplateData()
         {
+            // Each entry needs a matching case in GetTemplateData( string ) or it prints empty.
             return ( new string[]
             {
+                "#liczbaKart", "#przypisane", "#nieprzypisane", "#sumaOdbić"
             } );
         }
 
